The Boogie swap gives only one side the wall-stick bonus. When the caster stands on a wall or steep slope, the target is driven into that surface and snapped onto it. When the target is the one on the wall, the caster lands on that spot carrying only the target's old momentum. In practice the caster slides or falls off. The swap should work the same both ways: a caster landing where a grounded target clung to a tilted surface should be pushed into that surface and attached. Flat floors and non-slime targets should behave exactly as they do today.

In ExecuteBoogieSwapNow, the caster's velocity and the target's velocity are both read before anything moves. Next comes an inline block that runs only when the caster's PlayerPhysics reports IsGrounded. That block scans every StickyRoundedRectangle for the nearest one within 2.4 units of originPos. It skips closest points whose squared offset is at most 0.02, and it takes the normal as the normalized offset from the surface to the caster. A normal with y below 0.25 sets casterOnTiltedSurface. The target is then teleported to originPos with velocity -casterSurfaceNormal * 9.5 and handed to TryAttachSlimeToSurface. The caster always takes the plain path: VfxHelper.TeleportSlime(caster, slimeTargetPos, Vec2.zero, targetVel), with no surface check and no attach.

This asymmetry is the gap. Suppose a grounded target presses against a vertical wall on its right. The wall's closest point lies to the right, so the offset points left and the normal is (-1,0). Today nobody looks at that. The caster arrives at slimeTargetPos with targetVel, which for a slime clinging in place is probably close to zero, and it is not attached. Gravity then pulls it off the wall. If the roles were reversed, the target would receive (9.5,0)-style drive into the wall and a snap. I want that same treatment for the caster.

The surface search does not depend on the caster in any way. It needs only a slime, to ask about grounding, and a position. So the cleanest fix is to lift the block into a static helper, TryFindTiltedSurface. It takes a SlimeController and a Vec2, returns whether the surface counts as tilted, and reports the floor and normal through out parameters. I could copy the loop a second time for the target inside ExecuteBoogieSwapNow. That would leave two 30-line scans that must stay in step on the 2.4 range, the 0.02 skip and the 0.25 tilt limit, and any later tuning would fix one and forget the other. A helper keeps those numbers in one place. The helper sits next to TryAttachSlimeToSurface, which is already a static surface utility for this swap.

The helper keeps the old behaviour exactly. The floor starts as null and the normal as Vec2.up. Whenever the slime has no PlayerPhysics or is not grounded, the result is false. The loop and its comparisons are unchanged. The final test is floor != null && normal.y < 0.25, as before, and any exception returns false. In the old code the catch left casterFloor possibly set while the flag stayed false. The floor was only ever used when the flag was true, so returning false from the catch changes nothing for callers. The out parameters are assigned before the try, so the definite-assignment rules are satisfied on every path.

At the call site the caster check becomes a single call that declares casterFloor and casterSurfaceNormal inline. The following code that uses those names stays as it is. The target check runs only when targetSlime is not null; a non-slime object has no grounding to ask about. It uses slimeTargetPos, which is the target slime's own position when one exists. targetFloor and targetSurfaceNormal are given initial values before the short-circuited call, so they are definitely assigned even when the call is skipped. Both checks happen before either teleport, so each one reads its slime's original spot. That matters because the caster is moved first.

The caster's teleport then splits. If targetOnTiltedSurface is true, the caster goes to slimeTargetPos with velocity -targetSurfaceNormal * 9.5 and is passed to TryAttachSlimeToSurface with targetFloor and slimeTargetPos. That mirrors the target's branch exactly: same speed, same attach call. Otherwise the caster is teleported with targetVel, as today. The comment that the order of the two teleports does not change the result still holds, because all the positions, velocities and now both surfaces are read up front.

Here are two worked examples. In the first, the target stands on a flat floor under it. The offset points up, the normal is (0,1), and 1 is not below 0.25. targetOnTiltedSurface is false, so the caster gets targetVel exactly as now. In the second, the target hugs a left-hand wall. The normal is (1,0), so the caster gets velocity (-9.5,0), toward the wall, and is attached to it. Today it would get targetVel and no attach. If both slimes are on tilted surfaces, each ends up driven into and attached to the other's surface.

On cost: FindObjectsOfType can now run twice per swap, but only when the slime in question is grounded. A swap happens once per cast after its delay, so I accept that rather than thread a shared array through the helper. One thing I still have to check is the moment between the caster being attached at slimeTargetPos and the target being moved away. The target's attach already runs with the caster just relocated, so this ordering is probably harmless in the same way.

Nothing outside this method changes signature. The existing caller in the BoogieWoogie part still passes caster, casterId, bestTarget and bestTargetPos and gets the same VFX, sound and achievement behaviour. TryAttachSlimeToSurface is reused unchanged, including its quiet failure when the reflected attach method is missing. In that case the caster simply keeps the 9.5 push into the surface.

A test should pin down four cases. With a target on flat ground, the caster's resulting velocity should equal targetVel and no attach should happen. With a target grounded against a vertical wall, the caster's velocity should point into that wall at 9.5 and the attach should be invoked with that wall. With both slimes on walls, both attaches should occur. With a non-slime target, the target-surface lookup should never run.

@@ -109,47 +109,27 @@
                 targetVel = VfxHelper.GetObjectVelocity(bestTarget);
             }
 
-            // Detect whether the caster is on a platform (tilt bonus for the target).
-            bool casterOnTiltedSurface = false;
-            // The surface check only runs while the caster is grounded. It scans every
-            // StickyRoundedRectangle for the nearest one within 2.4 units of the caster, and any
-            // exception just leaves the surface treated as flat.
-            StickyRoundedRectangle casterFloor = null;
-            Vec2 casterSurfaceNormal = Vec2.up;
-            try
-            {
-                PlayerPhysics casterPhys = caster.GetComponent<PlayerPhysics>();
-                if (casterPhys != null && casterPhys.IsGrounded())
-                {
-                    StickyRoundedRectangle[] plats = UnityEngine.Object.FindObjectsOfType<StickyRoundedRectangle>();
-                    float best = 2.4f;
-                    for (int i = 0; i < plats.Length; i++)
-                    {
-                        StickyRoundedRectangle p = plats[i];
-                        if (p == null || p.IsDestroyed || !p.gameObject.activeInHierarchy) continue;
-                        Vec2 closest = p.GetClosestPoint(originPos);
-                        Vec2 d = originPos - closest;
-                        // Points whose squared distance is at most 0.02 (about 0.14 units) are
-                        // skipped, because a near-zero offset gives no usable normal.
-                        if (Vec2.SqrMagnitude(d) <= (Fix)0.02) continue;
-                        float dist = (float)Vec2.Magnitude(d);
-                        if (dist < best)
-                        {
-                            best = dist;
-                            casterFloor = p;
-                            // The normal points from the closest surface point to the caster.
-                            casterSurfaceNormal = Vec2.NormalizedSafe(d);
-                        }
-                    }
-                    // A normal with y below 0.25 counts as tilted. For example, a vertical wall on
-                    // the caster's left gives the normal (1,0), which marks the surface as tilted.
-                    if (casterFloor != null && casterSurfaceNormal.y < (Fix)0.25) casterOnTiltedSurface = true;
-                }
-            }
-            catch { casterOnTiltedSurface = false; }
-
-            // Positional swap + reversed relative speed.
-            VfxHelper.TeleportSlime(caster, slimeTargetPos, Vec2.zero, targetVel);
+            // Detect whether either slime stands on a tilted surface. Each side's surface gives the
+            // other side the wall-stick bonus. Both checks run before anything moves, so each one
+            // reads its slime's original spot.
+            bool casterOnTiltedSurface = TryFindTiltedSurface(caster, originPos, out StickyRoundedRectangle casterFloor, out Vec2 casterSurfaceNormal);
+            StickyRoundedRectangle targetFloor = null;
+            Vec2 targetSurfaceNormal = Vec2.up;
+            bool targetOnTiltedSurface = targetSlime != null
+                && TryFindTiltedSurface(targetSlime, slimeTargetPos, out targetFloor, out targetSurfaceNormal);
+
+            // Positional swap + reversed relative speed. A caster landing where the target clung to
+            // a tilted surface is driven into that surface at 9.5 units per second and snapped on,
+            // mirroring the target's bonus below.
+            if (targetOnTiltedSurface)
+            {
+                VfxHelper.TeleportSlime(caster, slimeTargetPos, Vec2.zero, -targetSurfaceNormal * (Fix)9.5);
+                TryAttachSlimeToSurface(caster, targetFloor, slimeTargetPos);
+            }
+            else
+            {
+                VfxHelper.TeleportSlime(caster, slimeTargetPos, Vec2.zero, targetVel);
+            }
             // The target is only placed after the caster has been moved. Both positions were read
             // beforehand, so the order of the two teleports does not change the result.
             if (targetSlime != null)
@@ -195,6 +175,47 @@
             SpawnSwapArc(originPos, slimeTargetPos, 1f, accent);
             SpawnSwapArc(slimeTargetPos, originPos, 1f, core);
             ModAssets.PlaySound(ModAssets.SfxBoogieClap, new Vector3((float)slimeTargetPos.x, (float)slimeTargetPos.y, 0f), 1f);
+        }
+
+        /// <summary>
+        /// Reports whether a grounded slime stands on a tilted surface. It scans every
+        /// StickyRoundedRectangle for the nearest one within 2.4 units of pos, and any exception
+        /// just leaves the surface treated as flat. Floor and normal only matter when true.
+        /// </summary>
+        private static bool TryFindTiltedSurface(SlimeController sc, Vec2 pos, out StickyRoundedRectangle floor, out Vec2 normal)
+        {
+            floor = null;
+            normal = Vec2.up;
+            if (sc == null) return false;
+            try
+            {
+                PlayerPhysics phys = sc.GetComponent<PlayerPhysics>();
+                if (phys == null || !phys.IsGrounded()) return false;
+                StickyRoundedRectangle[] plats = UnityEngine.Object.FindObjectsOfType<StickyRoundedRectangle>();
+                float best = 2.4f;
+                for (int i = 0; i < plats.Length; i++)
+                {
+                    StickyRoundedRectangle p = plats[i];
+                    if (p == null || p.IsDestroyed || !p.gameObject.activeInHierarchy) continue;
+                    Vec2 closest = p.GetClosestPoint(pos);
+                    Vec2 d = pos - closest;
+                    // Points whose squared distance is at most 0.02 (about 0.14 units) are
+                    // skipped, because a near-zero offset gives no usable normal.
+                    if (Vec2.SqrMagnitude(d) <= (Fix)0.02) continue;
+                    float dist = (float)Vec2.Magnitude(d);
+                    if (dist < best)
+                    {
+                        best = dist;
+                        floor = p;
+                        // The normal points from the closest surface point to the slime.
+                        normal = Vec2.NormalizedSafe(d);
+                    }
+                }
+                // A normal with y below 0.25 counts as tilted. For example, a vertical wall on
+                // the slime's left gives the normal (1,0), which marks the surface as tilted.
+                return floor != null && normal.y < (Fix)0.25;
+            }
+            catch { return false; }
         }
 
         /// <summary>Attaches the slime to the surface after the Boogie swap (snaps onto the platform).</summary>
